Switching sound off through the game's sound setting only stops new sounds from starting. Looping sounds that are already running, such as the low-health and under-attack warnings, the money counter and the targeting alarms, keep playing until gameplay stops them, so the player still hears them with sound off. A loop requested while sound is off is dropped, so it stays silent even after sound is switched back on. Turning sound off should silence running loops and the alarms at once, and loops should be heard again, including ones started meanwhile, when sound returns.

The CanPlay setter does nothing but store the flag. Every playback path checks CanPlay only when it starts a sound: PlayAudioClip returns early, PlayAudioClipAtPosition does the same, and the two alarm updaters choose between Play and Stop on each call. A source that is already running never looks at the flag again. Player and Profile write CanPlay from a stored value, with 0 meaning off, so this is the sound on/off setting. Toggling it in the middle of a mission leaves every looped AudioSource in loopedClips playing.

Take the low-health warning. The helicopter info code calls StartPlayLoop(AudioEvent.LowHealth, 1f, true) and later StopPlayLoop(AudioEvent.LowHealth). If the player turns sound off between those two calls, the current code keeps the looping source audible. Update keeps multiplying its volume by 0.99 each frame, so it gets quieter, but the source is still the loop the player just asked to silence. The same happens with UnderAttack from the projectile code and with MoneyCounter on the completion screen at volume 0.5. The targeted and targeting alarms are also affected. They only stop on the next UpdateTargetedSound or UpdateTargetingSound call, and their stop depends on CanPlay only because those calls check it.

The opposite direction is also wrong. If sound is off when StartPlayLoop runs, PlayAudioClip returns at the `if (CanPlay)` check. No source is created and no entry is stored. When the player turns sound back on, the low-health warning stays silent even though the helicopter is still damaged, because nothing calls StartPlayLoop again until health drops once more. IsPlayingLoopedClip reports false for that event the whole time.

I want the setter to act on running sounds. Turning sound off should mute every live looped source and stop both alarm sources. Turning it on should unmute the loops. The alarms will restart by themselves on the next updater call with a true flag, because those calls start the source whenever it is not playing.

I choose muting over destroying the loops. Destroying would be simple, since RemoveClipAtLoopList already does it per event. But the gameplay code still believes those loops exist. It would never call StartPlayLoop again to recreate them, so after turning sound back on the player would miss warnings that should still be sounding. Pausing would also keep the source, but AudioSource.mute is cleaner. Looping is time-independent for these warnings, and muting leaves isPlaying, loop and volume exactly as they were. The fade in Update keeps working on a muted source, so when sound returns the volume is the same as if sound had never been switched off.

Loops requested while sound is off need the same treatment. PlayAudioClip should still create and register a looped source, but muted, so StopPlayLoop can destroy it later and turning sound on can unmute it. One-shot clips are different. They end after clip.length times the repeat count, so starting them silently gains nothing and only adds components. They keep the current early return.

The global switches must not be drawn into this. On an auto-loaded server or under performance testing the code deliberately creates no sources; the alarm updaters even guard the AddComponent calls for that reason. So the looped exception in PlayAudioClip applies only when those two switches allow audio and the user flag alone is off. I factor the pair of checks into a private IsAudioAvailable property. The CanPlay getter uses it, so CanPlay still returns exactly what it returns today. The new code uses it in the same form, so both conditions read the same.

The condition in PlayAudioClip becomes CanPlay, or looped together with IsAudioAvailable. Inside it, right after the volume is set, the source gets mute set to !CanPlay. For every call that passes the old check, mute is false, which is AudioSource's default, so nothing changes for those calls. Replacing an existing loop for the same event still destroys the earlier source first. The new source simply starts muted when sound is off.

The setter stores the value and then runs a private method that applies it to running sounds. If the new value equals the stored one, the setter returns early. The method is idempotent anyway, but the early return keeps the load-time writes from Player and Profile free of side effects. The method also returns at once when IsAudioAvailable is false, because nothing exists to adjust there. Otherwise it walks loopedClips and sets mute on each Key that is not null. A source destroyed by StopPlayLoop or by a replacement compares equal to null and is skipped, in the same way Update skips it. Only properties of the values change and the dictionary itself is not modified, so iterating it with foreach is safe. When the result is muted, the method also calls Stop on each alarm source that has already been created. Both may still be null if no updater has run yet.

Two worked examples. First, the LowHealth loop is running at volume 1 with fading, and the player sets sound to 0. Today the source keeps sounding. After the fix, canPlay becomes false, the method sets mute to true on that source, and the source goes silent at once. Setting sound to 1 again unmutes it, at whatever faded volume Update has brought it to. Second, StartPlayLoop(AudioEvent.MissionComplete, 1f, false) runs while sound is off. Today nothing is created and IsPlayingLoopedClip returns false. After the fix, a source is added to the listener object (or the main camera), registered with mute set to true, and IsPlayingLoopedClip returns true. It becomes audible as soon as sound is switched on.

That last point is the one difference a caller can notice beyond the intended silencing. IsPlayingLoopedClip already documents that it checks only entry existence and liveness, so reporting a muted loop as playing fits its contract. A muted loop is registered and alive and will resume. One-shot Play calls while sound is off still create nothing, and positional Play calls are unchanged. On an auto-loaded server every path behaves as before, because IsAudioAvailable is false there and the setter's work returns at once.

The comments have to stay truthful. The CanPlay summary gains a sentence saying that changing the value affects sounds already running. StartPlayLoop's summary explains that a loop requested with sound off is kept muted. The class header notes that loopedClips is also what lets CanPlay reach the loops. The alarm comment saying CanPlay also checks the global switches stays true, because the getter still checks them through the new property.

A test should pin down several things. With a registered loop, setting CanPlay to false sets that source's mute to true, and setting it to true sets mute back to false. Setting CanPlay to false calls Stop on any created alarm source. StartPlayLoop while CanPlay is false registers a muted entry, so IsPlayingLoopedClip returns true, and StopPlayLoop still destroys that entry. The one-argument Play while CanPlay is false still adds no component. Writing the same value twice changes nothing. Under AutoLoadedServer none of these paths create or touch a source.

@@ -3,8 +3,8 @@
  * by path from AudioSources.Instance.Sources. The clip plays on a new AudioSource component
  * attached to the listener object, or to the main camera when that is missing; positional sounds
  * instead get a temporary GameObject. One-shot sources are destroyed after the clip length times
- * the repeat count. Looped sources are kept per event in loopedClips, so StopPlayLoop and Update
- * can reach them later. Two looping sources for the targeting alarms are created lazily and
+ * the repeat count. Looped sources are kept per event in loopedClips, so StopPlayLoop, Update and
+ * the CanPlay setter can reach them later. Two looping sources for the targeting alarms are created lazily and
  * switched on or off by their update calls. AudioSources must have run Awake before any clip
  * lookup.
  */
@@ -36,12 +36,32 @@
     private static bool canPlay = true;
     /// <summary>
     /// Combines the settable flag with two global switches. Setting it to true does not enable
-    /// playback on an auto-loaded server or under performance testing.
+    /// playback on an auto-loaded server or under performance testing. Changing the flag also
+    /// applies to sounds that already run: looped clips are muted while it is false and heard
+    /// again once it is true, and both targeting alarms are stopped as soon as it turns false.
     /// </summary>
     public static bool CanPlay
     {
-        get { return canPlay && !Irrelevant.Assets.Scripts.Utils.AutoLoadedServer.IsAutoLoadedServer && !Options.PerformanceTesting; }
-        set { canPlay = value; }
+        get { return canPlay && IsAudioAvailable; }
+        set
+        {
+            if (canPlay == value)
+            {
+                return;
+            }
+
+            canPlay = value;
+            ApplyCanPlayToRunningSounds();
+        }
+    }
+
+    /// <summary>
+    /// False on an auto-loaded server or under performance testing, where no audio is set up at all,
+    /// whatever the settable flag says.
+    /// </summary>
+    private static bool IsAudioAvailable
+    {
+        get { return !Irrelevant.Assets.Scripts.Utils.AutoLoadedServer.IsAutoLoadedServer && !Options.PerformanceTesting; }
     }
 
     public static AudioClip GetAudioClipForFireMachineGun()
@@ -98,7 +118,8 @@
 
     /// <summary>
     /// Replaces any loop already running for this event. needToFade makes Update shrink this
-    /// source's volume on each call.
+    /// source's volume on each call. While sound is switched off through CanPlay the loop is still
+    /// set up, but muted, so it becomes audible once sound is switched on again.
     /// </summary>
     public static void StartPlayLoop(AudioEvent audioEvent, float volume = 1, bool needToFade = false)
     {
@@ -387,7 +408,10 @@
     /// </summary>
     private static void PlayAudioClip(AudioEvent audioEvent, bool looped = false, float volume = 1, int times = 1, bool needToFade = false)//volume: 0, 1
     {
-        if (CanPlay)
+        // A looped clip is still set up, muted, when only the sound setting is off, so that it is
+        // heard once the setting is switched on again. One-shot clips are skipped, and nothing is
+        // created on an auto-loaded server or under performance testing.
+        if (CanPlay || (looped && IsAudioAvailable))
         {
             // Falls back to the main camera when no listener object is set.
             GameObject audioObject = CommonGameObject.Instance.AudioListenerObject;
@@ -401,6 +425,8 @@
             AudioSource src = audioObject.AddComponent<AudioSource>();
             src.clip = clip;
             src.volume = volume;
+            // Only a looped clip requested while sound is switched off can start muted.
+            src.mute = !CanPlay;
             // Repeats work by looping the source and destroying it after times clip lengths. For
             // example, times 2 with a 1.5 s clip removes the source after 3 s.
             src.loop = looped || times > 1;
@@ -480,4 +506,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings sounds that already run in line with CanPlay. Looped clips are muted or unmuted, so
+    /// they keep their place, loop and faded volume. The targeting alarms are stopped when sound
+    /// is switched off; their update calls start them again once it is back on.
+    /// </summary>
+    private static void ApplyCanPlayToRunningSounds()
+    {
+        if (!IsAudioAvailable)
+        {
+            return;
+        }
+
+        bool mute = !CanPlay;
+        foreach (var loopedClip in loopedClips)
+        {
+            // Skips entries whose source was destroyed by StopPlayLoop or by a replacement.
+            if (loopedClip.Value.Key != null)
+            {
+                loopedClip.Value.Key.mute = mute;
+            }
+        }
+
+        if (mute)
+        {
+            if (targetedAudioSource != null)
+            {
+                targetedAudioSource.Stop();
+            }
+
+            if (targetingAudioSource != null)
+            {
+                targetingAudioSource.Stop();
+            }
+        }
+    }
 }
